The Help configuration keeps only the FAQ entries tagged for Google Play or Android. That rule is hard-wired, and every build applies it. iOS and tvOS players therefore get the Android question list: entries tagged only for their platform are dropped, and Android-only entries are shown to them. Amazon builds have no way to ask for entries tagged for their store. Filtering should follow the platform the game runs on. A store-specific build should be able to supply its own tags. Android and editor behaviour should stay exactly as it is today.

Today the filter is a single static array, PLATFORM_KEYWORDS, that holds Platforms.GOOGLEPLAY and Platforms.ANDROID. ShouldShowQuestionAnswerPair walks that array and keeps a pair only if its Platforms list contains one of those two strings and both the answer and the question are non-empty. The Platforms class also declares AMAZON, IOS and TVOS, but nothing uses them, and the field comment says outright that they are not in the list. The file already knows about more platforms than it filters for. The missing piece is choosing between them.

Take an entry with Platforms ["IOS"], question "How do I jump?" and answer "Tap.". Under the current lines it is dropped on every device, including an iPhone. An entry with Platforms ["ANDROID"] is kept on every device, including an iPhone. An entry tagged ["IOS","ANDROID"] is kept everywhere. An iOS player therefore sees exactly the Android list. That is the wrong content whenever the answers differ by platform, and they usually do when controls or store flows come up.

I want the default tags to follow the running platform. UnityEngine is already imported, so Application.platform is available. IPhonePlayer maps to IOS, tvOS maps to TVOS, and every other platform keeps the existing GOOGLEPLAY and ANDROID pair. The fallback matters: Android devices and the editor (WindowsEditor, OSXEditor) both fall through to the current array, so their behaviour does not change. Anyone testing in the editor still sees what they see now.

I choose a runtime switch over #if UNITY_IOS blocks for two reasons. The file has no conditional compilation today. A plain switch is also easier to read and keeps every branch compiled, so a typo in one branch cannot hide until a build for that platform.

Amazon is the case Application.platform cannot resolve, because an Amazon build is an Android player. So the default alone is not enough, and I also expose the active tags as a settable property, PlatformKeywords. A store-specific build, or a test, can assign its own tags, such as AMAZON. Assigning null returns to the platform default. For callers to write HelpConfiguration.Platforms.AMAZON instead of a bare string, the Platforms class has to become public. Its constants keep the same names and values, so widening its access breaks nothing.

The getter returns a read-only wrapper from Array.AsReadOnly. The default arrays are shared statics, and handing out a writable IList over them would let one caller change the filter for every instance. The setter copies the incoming list into its own array through a List<string>, so a caller cannot change the filter later by mutating the list it passed in. The override lives in an instance field. That fits the way this object is used: each owner creates its own instance with ScriptableObject.CreateInstance, and nothing suggests the override should leak across instances.

ShouldShowQuestionAnswerPair stays static but receives the keywords as a parameter instead of reading the static array. I do not make it an instance method, because the rule itself is a pure function of the pair and the tags, and that keeps it testable. LoadHowToPlay resolves the active tags once, before the loop, and passes them to every call. A mid-load change to the property therefore cannot produce a half-filtered map. The loop keeps its existing guard that skips null or empty tag strings, so an override such as [null, "AMAZON"] behaves like ["AMAZON"]. I also guard the array itself against null. The active tags are never null in practice, but the method is static and cheap to harden.

One behavioural detail needs stating plainly: the property affects the next load, not the map already built. HowToPlay is rebuilt only inside LoadContent. Setting the tags after a load leaves the current question list alone until the configuration loads again. I say this in the property's summary rather than re-filtering on assignment. Re-filtering would mean keeping the raw entries around, and today the file deliberately throws them away after building the dictionary.

An empty override list is allowed and means no pair is kept. With no tags, showPlatform stays false for every non-null pair, which matches how an entry with an empty Platforms list already fails today. The null-pair result of true is unchanged. It cannot matter in LoadHowToPlay anyway, because pairs are constructed just before the check.

Comments need to follow the code. The file header says pairs are kept if they list one of PLATFORM_KEYWORDS, which is no longer true on iOS or tvOS. The PLATFORM_KEYWORDS summary becomes the description of the fallback set. The ShouldShowQuestionAnswerPair summary currently uses ["IOS","ANDROID"] passing and ["IOS"] failing as absolute examples. I qualify them as holding under the Android tags, since ["IOS"] now passes on an iPhone.

With the new lines, on an iPhone the "How do I jump?" entry tagged ["IOS"] is kept and maps to "Tap.". An entry tagged only ["ANDROID"] is dropped. ["IOS","ANDROID"] is still kept. On an Android device or in the editor, all three entries give exactly today's result. On an Android device whose owner has set PlatformKeywords to [AMAZON], only entries listing "AMAZON" survive. HowToPlay and HelpAndFaqUrl keep their signatures, so existing reads of both properties and of Defaults.HELP_AND_FAQ_URL compile and behave as before.

Tests should cover several cases. First, ShouldShowQuestionAnswerPair with each tag set against ["IOS"], ["ANDROID"], ["IOS","ANDROID"] and []. Second, the empty-keyword case rejecting everything. Third, a null element inside the keywords being ignored. Fourth, the PlatformKeywords setter copying its input and the getter refusing writes. Fifth, assigning null restoring the default. Finally, the editor default, which is easy to assert in play-mode tests, should equal GOOGLEPLAY and ANDROID. That proves the fallback branch keeps the old behaviour.

@@ -2,7 +2,8 @@
  * Reads the "Help" JSON configuration into a FAQ link and a question-to-answer map. LoadContent
  * loads the HelpAndFaqUrl table into the LocalizedUrl field and rebuilds HowToPlay from the
  * HowToPlay array. Each item in that array becomes a QuestionAnswerPair, which is kept only if it
- * lists one of PLATFORM_KEYWORDS and has both a question and an answer. A missing URL table leaves
+ * lists one of the active platform tags and has both a question and an answer. The active tags
+ * follow the running platform unless PlatformKeywords has been set. A missing URL table leaves
  * the link at its previous value.
  */
 using TelraTia.Configurations;
@@ -48,7 +49,7 @@
         }
         #endregion
         #region Platforms
-        private static class Platforms
+        public static class Platforms
         {
             #region Constants
             public const string AMAZON = "AMAZON";
@@ -70,6 +71,17 @@
             get { return m_HowToPlay; }
         }
 
+        /// <summary>
+        /// The platform tags an FAQ entry must list to be kept. Defaults to the tags for the
+        /// running platform; assign a list (for example Platforms.AMAZON) to override it, or null
+        /// to return to the default. The value is used the next time the configuration loads.
+        /// </summary>
+        public IList<string> PlatformKeywords
+        {
+            get { return Array.AsReadOnly( GetActivePlatformKeywords() ); }
+            set { m_PlatformKeywords = value != null ? new List<string>( value ).ToArray() : null; }
+        }
+
         public string HelpAndFaqUrl
         {
             get { return m_HelpAndFaqUrl.Url; }
@@ -83,9 +95,8 @@
 
         #region Fields
         /// <summary>
-        /// The platform tags an FAQ entry must list to be kept. Matching is exact and
-        /// case-sensitive, so "Android" does not match "ANDROID", and the other Platforms constants
-        /// are not in this list.
+        /// The platform tags used on Android and on any platform without its own tags, such as
+        /// the editor. Matching is exact and case-sensitive, so "Android" does not match "ANDROID".
         /// </summary>
         private static readonly string[] PLATFORM_KEYWORDS = new string[]
         {
@@ -93,6 +104,21 @@
             Platforms.ANDROID
         };
 
+        private static readonly string[] IOS_PLATFORM_KEYWORDS = new string[]
+        {
+            Platforms.IOS
+        };
+
+        private static readonly string[] TVOS_PLATFORM_KEYWORDS = new string[]
+        {
+            Platforms.TVOS
+        };
+
+        /// <summary>
+        /// Tags set through PlatformKeywords; null means the running platform's defaults apply.
+        /// </summary>
+        private string[] m_PlatformKeywords = null;
+
         private IDictionary<string, string> m_HowToPlay = new Dictionary<string, string>();
 
         private LocalizedUrl m_HelpAndFaqUrl = Defaults.HELP_AND_FAQ_URL;
@@ -109,11 +135,33 @@
         }
 
         /// <summary>
-        /// Returns true for a null pair. Otherwise the pair needs at least one PLATFORM_KEYWORDS
-        /// tag plus a non-empty answer and question: Platforms ["IOS","ANDROID"] passes, while
-        /// ["IOS"] or an empty list fails.
-        /// </summary>
-        private static bool ShouldShowQuestionAnswerPair( QuestionAnswerPair faq )
+        /// Picks the tags for the running platform; anything not listed falls back to
+        /// PLATFORM_KEYWORDS.
+        /// </summary>
+        private static string[] GetDefaultPlatformKeywords()
+        {
+            switch ( Application.platform )
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return IOS_PLATFORM_KEYWORDS;
+                case RuntimePlatform.tvOS:
+                    return TVOS_PLATFORM_KEYWORDS;
+                default:
+                    return PLATFORM_KEYWORDS;
+            }
+        }
+
+        private string[] GetActivePlatformKeywords()
+        {
+            return m_PlatformKeywords ?? GetDefaultPlatformKeywords();
+        }
+
+        /// <summary>
+        /// Returns true for a null pair. Otherwise the pair needs at least one of platformKeywords
+        /// plus a non-empty answer and question: with the Android tags, Platforms
+        /// ["IOS","ANDROID"] passes, while ["IOS"] or an empty list fails.
+        /// </summary>
+        private static bool ShouldShowQuestionAnswerPair( QuestionAnswerPair faq, string[] platformKeywords )
         {
             bool shouldShow = true;
 
@@ -122,9 +170,9 @@
                 var platforms = faq.Platforms;
 
                 bool showPlatform = false;
-                for ( int i = 0 ; i < HelpConfiguration.PLATFORM_KEYWORDS.Length ; ++i )
+                for ( int i = 0 ; platformKeywords != null && i < platformKeywords.Length ; ++i )
                 {
-                    string platform = HelpConfiguration.PLATFORM_KEYWORDS[i];
+                    string platform = platformKeywords[i];
                     if ( platforms != null && !String.IsNullOrEmpty( platform ) )
                     {
                         showPlatform |= platforms.Contains( platform );
@@ -170,6 +218,7 @@
         private IDictionary<string, string> LoadHowToPlay( Hashtable configEntries )
         {
             var list = new Dictionary<string, string>();
+            var platformKeywords = GetActivePlatformKeywords();
 
             if ( configEntries != null )
             {
@@ -186,7 +235,7 @@
                             var entry = new QuestionAnswerPair( faqHashtable );
                             if ( entry != null )
                             {
-                                if ( HelpConfiguration.ShouldShowQuestionAnswerPair( entry ) )
+                                if ( HelpConfiguration.ShouldShowQuestionAnswerPair( entry, platformKeywords ) )
                                 {
                                     string question = entry.Question;
                                     // When two kept pairs share a question, the first answer wins
